While a template object is being dragged, it always redraws the whole referenced diagram at the moved position. With a large diagram that is a lot of drawing for every step, and with a sparse one nothing marks where the object's edges will land. Let code that owns a template object choose what is shown during a move: the contents as today, only a dashed outline of the moved rectangle, or the contents with that outline on top. Showing the contents stays the default, normal rendering is unaffected, and the choice is a viewing preference that is not written into documents.

Moving a template object goes through a one-line private RenderMove that hands MovedRectangle to the same Render overload that normal drawing uses with Rectangle. So a move has exactly one look: the full referenced diagram, clipped to the object and shifted to the new corner. The public RenderMove above it only checks that the context type is Graphics, so nothing on the way offers a choice.

That single look is weak in two opposite cases. If the referenced diagram is heavy, every move step draws all of it, although the user mostly wants to know where the rectangle will end up. If it is sparse, say a header with one item in the middle, the contents alone don't show the object's edges, so lining it up with neighbours is guesswork. One needs less drawing and the other needs a little more, so a plain on/off switch for an outline would serve only one of them. Three named choices cover both and read clearly where they are set: Contents, Outline, and ContentsAndOutline.

I put the choice on the object as a MovePreview property, with Contents as its initial value. Passing it through the rendering context would be an alternative, but that type is shared by other kinds of object, and the question only makes sense for one that draws another diagram inside itself. Both existing constructors keep their signatures, so creating a template from a reference and a document works as before, and so does the loading code, which passes a null reference together with a document and an identifier.

Persistence deserves care. ContainedReference carries PersistableAttribute on its accessors, and that attribute is probably what the saving machinery looks for. MovePreview describes how a drag looks on screen, not what the document contains, so I leave the attribute off and write no new entry. Stored documents keep their format, and an object that has just been loaded starts with Contents. The price is that an editor wanting another preview has to set it again after loading, which I state in the property's comment so nobody expects it to survive a save.

In the drawing itself the order matters. The contents go first and the outline second, because a diagram with a filled background would otherwise paint over the frame. The outline also has to be drawn outside the clip that the contents use, since a pen is centred on the edge and the clip would take away part of its width. Keeping the outline in its own small method, called after Render has returned, satisfies both. The pen is disposed through a using block, which matters for something that runs on every move step.

Take a MovedRectangle at 40, 30 with a width of 200 and a height of 100. Today the only result is the referenced diagram drawn into that rectangle. With Contents the same single call is made, so the picture is the same. With Outline the diagram is skipped and a gray dashed frame runs from 40 to 240 horizontally and from 30 to 130 vertically. With ContentsAndOutline both appear, the frame on top.

A second case is a template whose reference is null. The comment on the field says that rendering such an object throws, and at present a move does so too. With Outline the reference is never touched during a move, so the frame appears and nothing throws; with the other two values the move still fails as it does now. That makes the existing comment slightly too broad, so I narrow it to the moment the referenced diagram is drawn. I add no null check, since hiding a missing reference is a separate decision.

A test should pin down that a new object reports Contents, and that moving it with that value gives the same bitmap as before. It should also check that Outline marks the edge of the moved rectangle while leaving the inside blank, and that ContentsAndOutline shows both. Rendering normally with each of the three values should give identical pictures, because only the move path reads the property. A save and load round trip with Outline set should come back as Contents.

@@ -16,13 +16,27 @@
 namespace Quaratia.Ubiquity.DocumentModel.Objects
 {
 	/// <summary>
+	/// What a TemplateDiagramObject shows while it is being moved.
+	/// </summary>
+	public enum TemplateMovePreview
+	{
+		// The referenced diagram, drawn as it is when the object is at rest.
+		Contents,
+		// Only a dashed frame around the moved rectangle.
+		Outline,
+		// The referenced diagram with the dashed frame on top of it.
+		ContentsAndOutline
+	}
+
+	/// <summary>
 	/// One persistable constructor is declared per public constructor signature.
 	/// </summary>
 	[PersistableConstructor( new Type[]{typeof(Reference), typeof(PersistableDocument)} ) ]
 	[PersistableConstructor( new Type[]{typeof(Reference), typeof(PersistableDocument), typeof(Guid)} ) ]
 	public class TemplateDiagramObject : RectangularDiagramObject
     {
-		// Not checked for null; a null value throws when the object is rendered.
+		TemplateMovePreview	_MovePreview = TemplateMovePreview.Contents;
+		// Not checked for null; a null value throws when the referenced diagram is drawn.
 		Reference	_ContainedReference;
 				
 		public TemplateDiagramObject( Reference rf, PersistableDocument doc             ) : base( doc      ) { _ContainedReference = rf; }
@@ -35,6 +49,16 @@
 			get { return _ContainedReference; }
 			[PersistableAttribute("contained-reference")]
 			set { _ContainedReference = value; }
+		}
+
+		/// <summary>
+		/// Chooses what is drawn while the object is being moved. This is a viewing preference:
+		/// it is not saved with the document, and a loaded object starts with Contents.
+		/// </summary>
+		public TemplateMovePreview MovePreview
+		{
+			get { return _MovePreview; }
+			set { _MovePreview = value; }
 		}
 
 		public override string TypeName	{ get { return "Quaratia:DiagramObject:Template"; } }
@@ -71,7 +95,24 @@
 			if ( ctx.Type == DiagramRenderType.Graphics ) RenderMove( (Graphics) ctx.Context );
 		}
 		private void Render( Graphics gfx )   { Render( gfx, Rectangle      ); }
-		private void RenderMove( Graphics gfx ) { Render( gfx, MovedRectangle ); }
+		private void RenderMove( Graphics gfx )
+		{
+			if ( _MovePreview != TemplateMovePreview.Outline )
+				Render( gfx, MovedRectangle );
+			// Drawn last and outside the clip used for the contents, so the frame is neither
+			// painted over nor cut off.
+			if ( _MovePreview != TemplateMovePreview.Contents )
+				RenderOutline( gfx, MovedRectangle );
+		}
+		// Draws a dashed frame along the edges of the given rectangle.
+		private void RenderOutline( Graphics gfx, RectangleF rect )
+		{
+			using ( Pen pen = new Pen( Color.Gray ) )
+			{
+				pen.DashStyle = DashStyle.Dash;
+				gfx.DrawRectangle( pen, rect.X, rect.Y, rect.Width, rect.Height );
+			}
+		}
 		// Draws the referenced diagram clipped to this object, with the diagram origin moved to
 		// the object's top-left corner.
 		private void Render( Graphics gfx, RectangleF rect )
